The report storage tests only ever work with one revision of a report. The in-memory report source they use hands back the same reports as its latest, all and published lists. A storage extension that offers every old revision in the designer, or serves the newest layout when an older revision is asked for, would therefore still pass. Reports do get revised, so please let the tests hold several revisions of one report. They should pin what the designer lists, that a URL already handed out stays valid, and which revision is served, with and without a master.

The gap starts in the fake report source, Definitions. Its GetLatestReports, GetAllReports and GetPublishedReports all return the same array, and the comment above them says so outright. With one report in that array the three answers cannot be told apart, so no test built on the fake can notice which of them the storage extension consults.

That matters most for the designer test. It ends by asserting that the request behind the listed URL has no ID, that it carries the report's revision group, and that the URL is valid. The comment there gives the reason: the URL stays valid as revisions are added. Yet no revision is ever added, so the reason is stated but never exercised.

The Report helper explains why. Each call makes revision 3 of a brand new group, because it passes Guid.NewGuid() as the group. Two calls give two unrelated reports, never two revisions of one. A test author who wants a revised report has to build the ReportDefinition by hand and keep the group in step.

A concrete input shows the weakness. Take a report titled "Issued Dosimeters" and a second revision of it titled "Dosimeters in Use", and give both to Definitions. Today GetLatestReports returns both, although only one can be the latest, so a storage that lists from it offers two entries for one report. A test expecting one entry would fail because of the fake, not because of the code under test.

So the fake has to learn what latest means. I group the reports by Revision.GroupId and take the last of each group. For the input above that gives just "Dosimeters in Use". With a third, unrelated report in the array, it gives two entries where today it gives three. For a single report the result is still that one report, so the tests that pass one report see the same list as before.

Taking the last in the group means the order of the constructor arguments carries meaning: revisions of a report go in oldest first. Definitions(newer, older) would name the older one as latest. I could sort by revision number instead, but the helpers only ever read GroupId from a revision, and an ordering rule is enough for a fake with two or three entries. I write the rule on the class itself, where someone constructing it will look.

GetAllReports and GetPublishedReports keep returning everything. That is deliberate. If the storage built the designer's list from either of them, the revised report would turn up under both titles and the new count would catch it. I expect the storage to draw on the latest list, since the designer test's name speaks of the latest revision, but that is an inference and the first run has to confirm it.

To make revisions I prefer a small Revise helper to more optional parameters on Report. Report already has an optional master, and a group and a revision number on top would let a caller combine them into nonsense. Revise takes the earlier report and a title, and returns revision 4 in the same group, with a new ID, the same master, and a layout that differs from "<report/>". The different layout is essential: if both revisions held the same XML, a test could not say which one was served. The comment on Report, that every report is revision 3 of a new group, stays true.

Next is what gets served. A request built from the older revision carries that revision's ID, and I want its own layout back even though a newer one exists. With the two revisions above, the older request should give "<report/>" and the newer one "<report revision=\"4\"/>". Neither has a master, so no published layout should be asked for, and PublishedXmlRequestedFor should still be null afterwards. Asking for both in one test matters, because a storage that always served the first or always the last would satisfy only one of the two.

The master path needs its own case. There the layout passes through a second request, the one written into the subreport's ReportSourceUrl, and that is a natural place for a revision to slip. I wrap the older "Dose Summary" while a newer "Dose Overview" exists, and check that the display name, the subreport's ID and its title all belong to the older one. Then I follow the subreport URL and expect "<report/>". The existing master test cannot catch a slip here, because its source holds only the one report.

For the designer I sharpen the existing test and write a second one beside it. The existing test goes on to build a storage over the same report plus its revision, and asks whether the URL obtained earlier is still valid. It also checks that the one listed entry now has the new title and the same group. This puts the comment's claim to work. IsValidUrl may do no more than parse the URL, in which case that single assertion is weak, but the title and group checks beside it are not.

The second designer test mixes a revised report with an untouched one. It expects exactly two entries, keyed by the titles "Dosimeters in Use" and "Department Overview", each with no ID and its own group. Keying by title also means that the superseded title "Issued Dosimeters" cannot be present: with both expected titles found and a count of two, there is no room for it. I do not assert the order of the list, since nothing in these tests promises one.

One case I leave out on purpose is opening a listed URL, which names only a group, and checking the layout that comes back. The storage could resolve a group in more than one way, and the fake would have to guess which identifier it is handed. A guess there would test the fake more than the storage. It is a sensible follow-up once that route has been checked, and until then I would rather not claim it is covered.

Nothing outside the tests changes, and every assertion already present stays as it is. The comment at the top, which describes Definitions, should mention revisions, and the one above the three lists has to be rewritten because it would become false. The new cases use only the fake, so they need neither a host nor a database.

@@ -2,7 +2,8 @@
  * Tests the reporting module. The tests cover the report storage extension that serves layouts by
  * JSON URL, including a master layout that wraps a report as its subreport. On a licensed back end
  * they cover report subscriptions, layout download and duplication, and saving a built-in report.
- * Definitions keeps reports in memory and returns each report's own XML. It always answers a
+ * Definitions keeps reports in memory, several revisions of one report included, and returns each
+ * report's own XML. Its latest list holds one revision of each report. It always answers a
  * published-layout request with MASTER_LAYOUT, records the ID it was asked for, and throws for
  * saves and latest XML. The host tests enable the module through the admin client first, then seed
  * the database and call its routes.
@@ -38,6 +39,10 @@
         "<Item1 ControlType=\"DevExpress.XtraReports.UI.XRSubreport, DevExpress.XtraReports\" Name=\"subreport1\" />" +
         "</Controls></Item1></Bands></XtraReportsLayoutSerializer>";
 
+    /// <summary>
+    /// Holds the given reports. Revisions of the same report share a revision group and are passed
+    /// oldest first: the last one of a group counts as its latest.
+    /// </summary>
     private sealed class Definitions(params ReportDefinition[] reports) : IReportDefinitionManager
     {
         /// <summary>
@@ -64,9 +69,10 @@
 
         public bool SaveReport(Guid reportId, byte[] reportDefinitionXml) => throw new NotSupportedException();
         /// <summary>
-        /// The latest, all and published lists are the same reports.
+        /// One report for each revision group. The all and published lists hold every revision, so
+        /// a caller that uses one of them instead gets the superseded revisions too.
         /// </summary>
-        public IEnumerable<ReportDefinition> GetLatestReports() => reports;
+        public IEnumerable<ReportDefinition> GetLatestReports() => reports.GroupBy(m => m.Revision.GroupId).Select(m => m.Last());
         public IEnumerable<ReportDefinition> GetAllReports() => reports;
         public IEnumerable<ReportDefinition> GetPublishedReports() => reports;
     }
@@ -79,6 +85,16 @@
     {
         var id = Guid.NewGuid();
         return new ReportDefinition { ID = id, Revision = new EntityRevision(3, Guid.NewGuid()), Title = title, MasterReportId = masterReportId, Xml = "<report/>" };
+    }
+
+    /// <summary>
+    /// Revision 4 in the revision group of the given report: it keeps the master, and has an ID,
+    /// a title and a layout of its own.
+    /// </summary>
+    private static ReportDefinition Revise(ReportDefinition report, string title)
+    {
+        var revision = new EntityRevision(4, report.Revision.GroupId);
+        return new ReportDefinition { ID = Guid.NewGuid(), Revision = revision, Title = title, MasterReportId = report.MasterReportId, Xml = "<report revision=\"4\"/>" };
     }
 
     [Fact]
@@ -112,6 +128,46 @@
     }
 
     [Fact]
+    public void A_request_for_one_revision_is_served_the_layout_of_that_revision()
+    {
+        var older = Report("Issued Dosimeters");
+        var newer = Revise(older, "Dosimeters in Use");
+        var definitions = new Definitions(older, newer);
+        var storage = new CustomReportStorageWebExtension(definitions);
+
+        string Layout(ReportDefinition report) =>
+            Encoding.UTF8.GetString(storage.GetData(JsonConvert.SerializeObject(new ReportRequest(report))));
+
+        // Both are asked for, so always serving the first or always the latest fails.
+        Assert.Equal("<report/>", Layout(older));
+        Assert.Equal("<report revision=\"4\"/>", Layout(newer));
+        // Neither revision has a master, so no published layout is needed.
+        Assert.Null(definitions.PublishedXmlRequestedFor);
+    }
+
+    [Fact]
+    public void An_older_revision_with_a_master_is_wrapped_as_that_revision()
+    {
+        var masterId = Guid.NewGuid();
+        var older = Report("Dose Summary", masterId);
+        var newer = Revise(older, "Dose Overview");
+        var definitions = new Definitions(older, newer);
+        var storage = new CustomReportStorageWebExtension(definitions);
+
+        var url = JsonConvert.SerializeObject(new ReportRequest(older));
+        var layout = XElement.Load(new MemoryStream(storage.GetData(url)));
+
+        Assert.Equal(masterId, definitions.PublishedXmlRequestedFor);
+        Assert.Equal("Dose Summary", layout.Attribute("DisplayName")?.Value);
+        // The subreport names the requested revision, not the latest one of its group.
+        var subreportUrl = layout.Descendants().Single(m => (string)m.Attribute("Name") == "subreport1").Attribute("ReportSourceUrl")!.Value;
+        var subreport = JsonConvert.DeserializeObject<ReportRequest>(subreportUrl)!;
+        Assert.Equal(older.ID, subreport.ID);
+        Assert.Equal("Dose Summary", subreport.ReportTitle);
+        Assert.Equal("<report/>", Encoding.UTF8.GetString(storage.GetData(subreportUrl)));
+    }
+
+    [Fact]
     public void The_designer_lists_each_report_by_title_under_the_url_of_its_latest_revision()
     {
         var report = Report("Issued Dosimeters");
@@ -127,6 +183,34 @@
         Assert.Null(request.ID);
         Assert.Equal(report.Revision.GroupId, request.ReportGroupId);
         Assert.True(storage.IsValidUrl(url));
+
+        // With a revision added, the URL handed out before is still valid, and the report is
+        // listed by its new title under the same revision group.
+        var revised = new CustomReportStorageWebExtension(new Definitions(report, Revise(report, "Dosimeters in Use")));
+        Assert.True(revised.IsValidUrl(url));
+        var (revisedUrl, revisedTitle) = Assert.Single(revised.GetUrls());
+        Assert.Equal("Dosimeters in Use", revisedTitle);
+        Assert.Equal(request.ReportGroupId, JsonConvert.DeserializeObject<ReportRequest>(revisedUrl)!.ReportGroupId);
+    }
+
+    [Fact]
+    public void The_designer_lists_a_revised_report_once_beside_the_other_reports()
+    {
+        var older = Report("Issued Dosimeters");
+        var newer = Revise(older, "Dosimeters in Use");
+        var other = Report("Department Overview");
+        var storage = new CustomReportStorageWebExtension(new Definitions(older, newer, other));
+
+        var requests = storage.GetUrls().ToDictionary(m => m.Value, m => JsonConvert.DeserializeObject<ReportRequest>(m.Key)!);
+
+        // Two entries for three definitions: the superseded title is not offered.
+        Assert.Equal(2, requests.Count);
+        foreach (var report in new[] { newer, other })
+        {
+            var request = requests[report.Title];
+            Assert.Null(request.ID);
+            Assert.Equal(report.Revision.GroupId, request.ReportGroupId);
+        }
     }
 
     [Fact]
